The two filter type parameters, GroupSite and FormDesigner, always start from a fixed filter type: LowPass12 for the first and HighPass12 for the second. Code that builds one of them cannot ask for a different start, for example BandPass, and can only change the value afterwards.

Let the code that constructs either parameter choose its initial filter type. A type that the parameter does not offer in its own option list should be refused at construction with an argument-out-of-range error. Construction that makes no choice must keep compiling and must start from the same type as today.

GroupSite and FormDesigner both derive from ContextSerializer, and both hand their base a default value and an option list. The default is the static field windowCount, which holds LowPass12 in GroupSite and HighPass12 in FormDesigner. Since the constructor passes that field directly in the base call, nothing the caller supplies can influence it. The constructor takes a name, an AssignerRegularity, two integers and the stream, and none of these says anything about the filter type.

That is a real limit, because AssistantStream builds both parameters under a name prefix, so the same code probably serves more than one dynamics section. Each section gets the same starting filter, whatever it is meant for. A section that should open on BandPass has to be built on LowPass12 and then changed. By that point the base has already received LowPass12 as its default, so anything that later returns to the default probably goes back to the wrong type.

The natural place for the choice is the constructor, because the default is handed over in the base call and I know of no later point where it can be replaced. I add an optional last parameter, initialFilterType, to both constructors. Its type is the nullable DynamicsFilterType and its default is null. Existing constructions such as the ones in AssistantStream pass five arguments, so they still compile and simply leave the new one out.

I prefer null to writing LowPass12 or HighPass12 as the default of the parameter itself. With a literal in the signature, the default type would be stated twice in each class, once there and once in windowCount, and the two could drift apart. With null, windowCount remains the only statement of the default. A caller that makes no choice also gets exactly the object that is passed today, not a freshly requested one that merely should be equal.

Another route would be to make windowCount settable, or to let callers reorder nextQuery and take its first entry. Both are static, so one stream's choice would leak into every other instance of the class. The comment on GroupSite's nextQuery already warns that its contents are shared by every GroupSite. An argument to the constructor keeps the choice with the one object it concerns.

The chosen type needs a check, because the two classes offer different sets. FormDesigner's list is GroupSite's list without the three low-pass entries, so LowPass12 is a sensible start for GroupSite and a meaningless one for FormDesigner. Without a check, FormDesigner would give its base an initial value that is missing from the option list passed in the same call. I do not know how ContextSerializer treats that combination, so I would rather not let it arise.

The check lives in a private static method, SelectInitialValue, in each class. It has to be static because its result is used in the base constructor call, where the instance is not yet available. It returns windowCount for null, throws ArgumentOutOfRangeException when nextQuery does not contain the type, and otherwise asks GetEnumValueEventArgs for the value, which is the same call that already builds windowCount. The exception is written as System.ArgumentOutOfRangeException, so no further using directive is needed.

Take GroupSite first. Today every construction gives the base LowPass12, and there is no way to write a request for BandPass. With the new parameter, five arguments still give LowPass12 through windowCount, while a sixth argument of DynamicsFilterType.BandPass passes the Contains check, since BandPass is in the list, and the base receives BandPass. The option list itself is the same nextQuery in both cases.

FormDesigner behaves the same way around its own default. Five arguments give HighPass12, and BandPass is accepted because it closes that list too. LowPass12 is not in the list, so the method throws, naming initialFilterType and carrying the rejected value. The arguments of the base call are evaluated before the base constructor runs, so the exception leaves no half-registered parameter behind. A number cast to DynamicsFilterType that matches no entry is refused by the same test.

One edge case comes from nextQuery being a public, mutable List. The check reads its contents at the moment of construction, so a list changed elsewhere would change what is accepted. That seems right, because the base receives the very same list. The null path returns before the check, so a construction without a choice cannot start to throw even if someone has removed the default type from the list.

I write the method once per class instead of sharing it. Each copy depends on that class's own windowCount and nextQuery, and a shared version would need both passed in, plus a home that neither class obviously provides. The better home would be ContextSerializer, but that would widen the change to the base type for two short methods. Several comments also describe the default as fixed, so I adjust the class summaries and the remarks on nextQuery and windowCount to say when the default applies.

Tests should pin down three things for each class. Construction without the new argument must give LowPass12 or HighPass12 respectively. An offered type such as BandPass must become the starting value, and building a second instance without the argument afterwards must still give the usual default, which proves that nothing static has moved. Finally, LowPass12 passed to FormDesigner must throw ArgumentOutOfRangeException with initialFilterType as the parameter name, while GroupSite accepts the same value.

@@ -16,18 +16,23 @@
 
     /// <summary>
     /// Enum parameter restricted to the seven filter types in nextQuery, with LowPass12 as its
-    /// default. It keeps no stream field of its own; both the snapshot storage and the hardware
-    /// calls go through the inherited DisconnectDockingPane.
+    /// default when the caller chooses no initial type. It keeps no stream field of its own; both
+    /// the snapshot storage and the hardware calls go through the inherited DisconnectDockingPane.
     /// </summary>
     internal class GroupSite : ContextSerializer
     {
+        /// <summary>
+        /// The optional initialFilterType replaces LowPass12 as the default handed to the base. It
+        /// must be one of the types in nextQuery.
+        /// </summary>
         public GroupSite(
             string nameToken,
             AssignerRegularity reasonCount,
             int syncObjectLength,
             int activeKeywords,
-            AssistantStream activeNames)
-            : base(nameToken, reasonCount, syncObjectLength, activeKeywords, windowCount, activeNames, nextQuery)
+            AssistantStream activeNames,
+            DynamicsFilterType? initialFilterType = null)
+            : base(nameToken, reasonCount, syncObjectLength, activeKeywords, SelectInitialValue(initialFilterType), activeNames, nextQuery)
         {
             // The storage argument reads AutoSection through DisconnectDockingPane, so that
             // inherited member must already be usable once the base constructor call has finished
@@ -46,7 +51,8 @@
         }
 
         /// <summary>
-        /// Option list handed to the base together with the default; LowPass12, the default, is its
+        /// Option list handed to the base together with the initial value, which must be in it when
+        /// the caller chooses one; LowPass12, used when no type is chosen, is its
         /// first entry. The field is public and a List, so its contents are shared by every
         /// GroupSite and can be changed by any code that can reach it.
         /// </summary>
@@ -61,12 +67,34 @@
             DynamicsFilterType.BandPass
         };
         /// <summary>
-        /// Static field initializers run before the first instance is built, so this default is
-        /// already set when the constructor passes it to the base, even though it is declared
-        /// further down.
+        /// Used when no initial type is chosen. Static field initializers run before the first
+        /// instance is built, so this default is already set when SelectInitialValue reads it for
+        /// the base constructor call, even though it is declared further down.
         /// </summary>
         private static readonly EnumValueEventArgs<DynamicsFilterType> windowCount =
             EnumValueEventArgs<DynamicsFilterType>.GetEnumValueEventArgs(DynamicsFilterType.LowPass12);
+
+        /// <summary>
+        /// Returns windowCount when no type is chosen, and otherwise the value for the chosen type,
+        /// which has to be in nextQuery. Static, because it runs before the base constructor.
+        /// </summary>
+        private static EnumValueEventArgs<DynamicsFilterType> SelectInitialValue(DynamicsFilterType? initialFilterType)
+        {
+            if (!initialFilterType.HasValue)
+            {
+                return windowCount;
+            }
+
+            if (!nextQuery.Contains(initialFilterType.Value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(initialFilterType),
+                    initialFilterType.Value,
+                    "The initial filter type must be one of the types this parameter offers.");
+            }
+
+            return EnumValueEventArgs<DynamicsFilterType>.GetEnumValueEventArgs(initialFilterType.Value);
+        }
 
         /// <summary>
         /// The base update runs first, and then the two DisconnectDockingPane calls follow in this
@@ -640,18 +668,24 @@
     }
 
     /// <summary>
-    /// Same shape as GroupSite but limited to four filter types and defaulting to HighPass12. Its
+    /// Same shape as GroupSite but limited to four filter types and defaulting to HighPass12 when
+    /// the caller chooses no initial type. Its
     /// UpdateHardware runs the base update and then calls PublishCommand and LoadAddin.
     /// </summary>
     internal class FormDesigner : ContextSerializer
     {
+        /// <summary>
+        /// The optional initialFilterType replaces HighPass12 as the default handed to the base. It
+        /// must be one of the types in nextQuery, so the low-pass types are refused.
+        /// </summary>
         public FormDesigner(
             string nameToken,
             AssignerRegularity reasonCount,
             int syncObjectLength,
             int activeKeywords,
-            AssistantStream activeNames)
-            : base(nameToken, reasonCount, syncObjectLength, activeKeywords, windowCount, activeNames, nextQuery)
+            AssistantStream activeNames,
+            DynamicsFilterType? initialFilterType = null)
+            : base(nameToken, reasonCount, syncObjectLength, activeKeywords, SelectInitialValue(initialFilterType), activeNames, nextQuery)
         {
             this.SetFunctions(
                 new EnumGenericAssignerFunction<DynamicsFilterType>(
@@ -668,7 +702,7 @@
 
         /// <summary>
         /// GroupSite.nextQuery minus the three low-pass entries, in the same order; the default
-        /// HighPass12 is its first entry.
+        /// HighPass12 is its first entry. An initial type chosen by the caller must be in it.
         /// </summary>
         public static readonly List<DynamicsFilterType> nextQuery = new List<DynamicsFilterType>
         {
@@ -678,11 +712,32 @@
             DynamicsFilterType.BandPass
         };
         /// <summary>
-        /// Static, so it is initialized before the constructor hands it to the base, despite being
-        /// declared after the constructor.
+        /// Used when no initial type is chosen. Static, so it is initialized before
+        /// SelectInitialValue reads it, despite being declared after the constructor.
         /// </summary>
         private static readonly EnumValueEventArgs<DynamicsFilterType> windowCount =
             EnumValueEventArgs<DynamicsFilterType>.GetEnumValueEventArgs(DynamicsFilterType.HighPass12);
+
+        /// <summary>
+        /// Same selection as in GroupSite, but checked against this class's shorter nextQuery.
+        /// </summary>
+        private static EnumValueEventArgs<DynamicsFilterType> SelectInitialValue(DynamicsFilterType? initialFilterType)
+        {
+            if (!initialFilterType.HasValue)
+            {
+                return windowCount;
+            }
+
+            if (!nextQuery.Contains(initialFilterType.Value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(initialFilterType),
+                    initialFilterType.Value,
+                    "The initial filter type must be one of the types this parameter offers.");
+            }
+
+            return EnumValueEventArgs<DynamicsFilterType>.GetEnumValueEventArgs(initialFilterType.Value);
+        }
 
         /// <summary>
         /// The base update comes first, followed by the two DisconnectDockingPane calls in this
